A container that is pouring gets a body shadow only if shadows are forced on for the whole scene or the object is on the Ignore Raycast layer. Otherwise it pours with no shadow, which makes its place above the desk hard to judge. Let scene authors choose, per container in the Inspector, to show the shadow during pouring. Containers left alone must look as they do today.

The shadow choice in Update rests on two facts only. If Lab3D.isAlwaysShowShadow is set, the Body renderer casts a shadow. If not, the layer of gmeObjMain decides: Ignore Raycast gives On, anything else gives Off. Pouring plays no part, so a container that tilts and pours from any other layer has its shadow switched off every frame. The container's own state already has a flag for this, labRongQi.isQingDao, but the shadow code never consults it.

The scene-wide flag is no real answer, because it turns shadows on for every object that honours it, including those standing still. Moving a pouring container to the Ignore Raycast layer would be worse, since that layer probably carries the meaning of being held elsewhere in the program. I prefer a public bool on the component, next to psParticleSteam, which is already set through the Inspector. It defaults to false, so scenes and prefabs saved without a value for it keep the present look, and authors opt in where the shadow helps.

With a third condition, the nested if and else would need yet another branch assigning the same property. I would rather gather the conditions into one local bool and assign shadowCastingMode once from it. The order stays the same: the forced flag first, then the layer, then the new option combined with isQingDao. The comment above the block says shadows are off in every other case, which stops being true, so it has to mention the pouring case.

Take a container on the Default layer with isAlwaysShowShadow false and isQingDao true. The present lines reach the inner else and set Off. Under the new lines it still gets Off while the option is false, and gets On once the option is true. When isQingDao goes back to false, the same container returns to Off the next time the block runs, with nothing to reset. A container on the Ignore Raycast layer gets On before and after, whatever the option says, and so does any container while isAlwaysShowShadow is true. The option can therefore only add a shadow and never takes one away.

A test should pin down the combinations that matter: pouring with the option off gives Off, pouring with it on gives On, and not pouring with it on gives Off, all on an ordinary layer with the scene flag false. One more case each for the forced flag and for the Ignore Raycast layer, with the option off, guards today's behaviour. I leave the upside-down or linked states alone, since the need here is only about pouring. Whether isQingDao is already up to date for the current frame at this point depends on the pouring code, which probably runs earlier in Update; at worst the shadow would lag by a frame.

@@ -47,6 +47,12 @@
     /// before anything else, and a missing reference throws there.
     /// </summary>
     public ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Inspector option, off by default: when set, the Body also casts a shadow while the container
+    /// is pouring, even if it is not on the Ignore Raycast layer. It only adds a shadow and never
+    /// takes one away.
+    /// </summary>
+    public bool isShowShadowQingDao = false;
     GameObject gmePSChenDianTypeA;
     GameObject gmePSChenDianTypeB;
     /// <summary>
@@ -670,23 +676,14 @@
             labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0.0f);//x,z轴清除多余速度，y轴除外（需反馈效果）
         }
 
-        // Shadows are on when Lab3D forces them or while the object is on the Ignore Raycast
-        // layer, and off in every other case.
-        if (Lab3D.isAlwaysShowShadow)
-        {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
-        else
-        {
-            if (gmeObjMain.layer == LayerMask.NameToLayer("Ignore Raycast"))
-            {
-                gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-            }
-            else
-            {
-                gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
-        }
+        // Shadows are on when Lab3D forces them, while the object is on the Ignore Raycast layer,
+        // or while it is pouring with isShowShadowQingDao set, and off in every other case.
+        bool isShowShadow = Lab3D.isAlwaysShowShadow
+            || gmeObjMain.layer == LayerMask.NameToLayer("Ignore Raycast")
+            || (isShowShadowQingDao && labObj.labRongQi.isQingDao);
+        gmeBody.GetComponent<Renderer>().shadowCastingMode = isShowShadow
+            ? UnityEngine.Rendering.ShadowCastingMode.On
+            : UnityEngine.Rendering.ShadowCastingMode.Off;
 
         // Link placement may move the object, and FixPosition and FixVelocity then clamp that
         // result. The link properties are refreshed again afterwards so they store the clamped
